A grazing mob only needs grass when it starts eating and again at the single moment the bonus is due. If the block is removed in between, or the mob is pushed off it, the mob keeps chewing on nothing for the rest of the 40 updates and ends up with no bonus. It looks wrong and keeps the mob busy for no gain. A meal should end as soon as no edible block is in reach, until the bonus point. After that it should play out as it does now. Starting, continuing and the bonus should all judge grass by the same rule and the same position.

A meal is driven by `_eatGrassTick`, which `StartExecuting` sets to 40 and `UpdateTask` lowers by one per update. `ContinueExecuting` looks only at that count and at whether navigation has no path. It never asks whether there is still anything to eat, so once a meal begins, the state of the ground has no influence on how long it lasts.

The ground is examined twice in total. `ShouldExecute` checks for id 31 at the mob's position or id 2 below it, and `UpdateTask` repeats the check when the count equals 4. In between, a player can dig the block away or the mob can be shoved aside, and nothing reacts. The second check correctly withholds the bonus in that case, but by then the mob has spent most of the meal eating nothing, and it still goes on for the remaining four updates.

Take a mob standing over id 2 whose block is removed after ten updates. The count is then 30. Under the present lines `ContinueExecuting` returns true at 30, at 29 and so on down to 1 as long as there is no path, and the check at 4 gives no bonus. With the new lines the first call after the removal finds 30 above the bonus point, looks at the ground, finds neither id and returns false. The meal ends there instead of up to thirty updates later.

The place for this is `ContinueExecuting`, because that is where the task already says whether it wants to go on. I could instead zero the count from `UpdateTask` when the grass is gone, but that would make the count mean two things, time left and cancellation, and would hide the ending condition from the method that is meant to state it. Clearing the eating animation when a task stops is probably handled by the reset step that the scheduler runs for any ended task, the same route a meal takes today when a path appears.

The awkward case is the end of the meal. `EatGrassBonus` lives elsewhere, and it may well consume the block it rewards the mob for. If I demanded grass all the way to zero, a successful meal could then be cut off right after the bonus, losing its last updates of animation. So the ground only matters while the count is above the bonus point. From 4 downwards `ContinueExecuting` depends on the count and the path alone, exactly as now. With the count at 4 and the block just eaten, both the present and the new lines return true.

I keep the check in `UpdateTask` at the moment of the bonus, even though it looks redundant next to the new one. The scheduler may not call `ContinueExecuting` before every single update, and the block can change between the two calls. Without that check a mob could be paid for a block that is already gone. If the grass disappears in that narrow gap, the mob gets no bonus and finishes the last four updates, which is what happens today.

Three callers of one rule means the rule should exist once. Today it is written out in two shapes, and the two do not even agree on the position: `ShouldExecute` converts `Mob.Position` with `Vector3i.Unity2MapPosition`, while `UpdateTask` reads `Mob.Position3I`. These are probably equal, but if they ever differ, a meal could start and be cancelled on the very next call. I settle on the converted position, so the decision to start keeps its present meaning and the other two follow it. Whether `Position3I` rounds differently is worth checking, since only the bonus check changes its source.

I considered remembering the exact cell where the meal began and ending it as soon as the mob leaves that cell. That is stricter than the present behaviour, which pays the bonus for whatever edible block the mob stands on at 4. A mob still drifting a little when it stops, or standing near a cell border, would lose meals on a full meadow. Asking whether any edible block is in reach avoids that and needs no extra state. One consequence remains: grass that vanishes and returns before the bonus point used to be rewarded, and now the meal will normally have ended.

The cost is modest. While a meal is above the bonus point each call to `ContinueExecuting` makes one or two block lookups, and the second is skipped when the first already finds id 31. `ShouldExecute` still rolls the dice before it touches the map, so idle mobs do no more work than before. Naming the 40, the 4 and the two ids also matters more now, because the bonus point is used in two methods that have to agree.

Tests should pin down four things: removal of the block at a count of 30 makes `ContinueExecuting` return false; a move onto another edible block keeps it true; a block consumed by the bonus at 4 still lets the count run to zero; and a block removed just before the count reaches 4 yields no bonus. An appearing path must still end the meal at any count. The class is bound as a transient behind `IEntityAIEatGrass`, and none of its public members change signature, so that binding stays valid.

@@ -1,7 +1,8 @@
 /*
  * Grazing task: at random moments, when block id 31 is at the mob's position or block id 2 is
  * below it, the mob stops, plays the eating animation for 40 updates and gains the EatGrassBonus
- * near the end. It ends early if navigation gets a path again.
+ * near the end. It ends early if navigation gets a path again, or if neither block is in reach
+ * any more before the bonus is due.
  */
 using protocol;
 using Planet.Model.Entity;
@@ -18,6 +19,14 @@
 {
     public class EntityAIEatGrass : EntityAIBase, IEntityAIEatGrass
     {
+        // Length of a meal in updates, and the remaining count at which the bonus is due.
+        const int MealTicks = 40;
+        const int BonusTick = 4;
+
+        // Edible block at the mob's own position, and edible block below the mob.
+        const int EdibleIdAtMob = 31;
+        const int EdibleIdBelowMob = 2;
+
         int _eatGrassTick;
         ILivingEntity _livingEntity;
 
@@ -28,8 +37,15 @@
 
         public override bool ContinueExecuting()
         {
-            // Ends when the 40-update count runs out or navigation holds a path again.
-            return this._eatGrassTick > 0 && Mob.PathNavigate.NoPath();
+            // Ends when the count runs out or navigation holds a path again.
+            if (_eatGrassTick <= 0 || !Mob.PathNavigate.NoPath()) return false;
+
+            // From the bonus on the meal plays out regardless of the ground, since the bonus may
+            // have used up the block.
+            if (_eatGrassTick <= BonusTick) return true;
+
+            // Before that, a mob with nothing left to eat stops at once.
+            return HasGrassInReach();
         }
 
         public override IEntityAIBase Initialize(IMob mob)
@@ -51,14 +67,12 @@
             // Integer Random.Range excludes the maximum, so a child passes with chance 1 in 50 and
             // an adult 1 in 500 per check.
             if (UnityEngine.Random.Range(0, (Mob.IsChild ? 50 : 500)) != 0) return false;
-            BlockData blockData = Mob.Map.GetBlockData(Vector3i.Unity2MapPosition(Mob.Position));
-            BlockData blockData2 = Mob.Map.GetBlockData(Vector3i.Unity2MapPosition(Mob.Position) + Vector3i.Down);
-            return blockData.Id == 31 || blockData2.Id == 2;
+            return HasGrassInReach();
         }
 
         public override void StartExecuting()
         {
-            this._eatGrassTick = 40;
+            this._eatGrassTick = MealTicks;
             SLogger.Log(SLogger.LogComponents.Mobs, () => { return "start ai grass task : " + Mob.EntityType; });
             Mob.PathNavigate.ClearPathEntity();
             Mob.SetAnimation(pMobAnimation.EATING);
@@ -68,24 +82,24 @@
         {
             // Clamped at zero so updates after the count ends cannot make it negative.
             _eatGrassTick = MathU.Max(0, _eatGrassTick - 1);
-            // The blocks are checked again at 4, 36 updates in, since they may have changed since
-            // ShouldExecute.
-            if (this._eatGrassTick == 4)
+            // The blocks are checked again when the bonus is due, since they may have changed
+            // since the last call of ContinueExecuting.
+            if (_eatGrassTick == BonusTick && HasGrassInReach())
             {
-                var blockData = this.Mob.Map.GetBlockData(this.Mob.Position3I);
-                if (blockData.Id == 31)
-                {
-                    _livingEntity.EatGrassBonus();
-                }
-                else
-                {
-                    blockData = this.Mob.Map.GetBlockData(this.Mob.Position3I + Vector3i.Down);
-                    if (blockData.Id == 2)
-                    {
-                        _livingEntity.EatGrassBonus();
-                    }
-                }
+                _livingEntity.EatGrassBonus();
             }
+        }
+
+        // The one rule for what the mob can eat from where it stands now. Starting a meal, going
+        // on with it and earning the bonus all depend on it.
+        private bool HasGrassInReach()
+        {
+            var position = Vector3i.Unity2MapPosition(Mob.Position);
+            BlockData blockAtMob = Mob.Map.GetBlockData(position);
+            if (blockAtMob.Id == EdibleIdAtMob) return true;
+
+            BlockData blockBelow = Mob.Map.GetBlockData(position + Vector3i.Down);
+            return blockBelow.Id == EdibleIdBelowMob;
         }
     }
 }
